A plan is rendered as one block of text: an optional top tip, the main lines, then the bottom tip, publish time and url. It is pasted into group chats, and chat messages have a length cap. A long plan either gets cut off or has to be split by hand, and the hand-split parts lose the header and footer. I want the plan class to split a plan into several texts, each under a given length. Each text should repeat the header and footer and carry whole body lines only. A plan that already fits should come back unchanged as a single text.

Today the class has one way to render a plan as text. ToString writes TopTip if it is not blank, then every MainDatas entry, then BottomTip, PublishTime and url if they are not blank. Each part ends with "\r\n". The result is one string with no regard to its length. I know the program copies this string to the clipboard for group sending, and a format window shows it as a preview. Nothing anywhere bounds the size of that text.

The need comes from where the text ends up. Group messages have a maximum length. A plan with many lines, or with a verbose top and bottom tip, does not fit, and the only remedy is to cut it by hand. A hand cut tends to split inside a line, and the second half has no header, publish time or url, so it stands on its own as an anonymous fragment. The class already knows which parts are header, body and footer, so it is the right place to do the split.

I want a public method that takes a maximum length and returns a list of texts. The contract is simple. If the full ToString text fits within the limit, or there are no body lines at all, the list holds exactly that one string. A plan that does not need splitting therefore looks exactly as it does today. Otherwise every text is built as header, then a run of body lines, then footer. Each text is filled with as many whole lines as fit.

To make the header and footer identical in every piece, and identical to what ToString writes, I pull the rendering of the top part and the bottom part into two private helpers. AppendHeader writes TopTip under the same IsNullOrWhiteSpace test. AppendFooter writes BottomTip, PublishTime and url in the same order and under the same tests. ToString then calls the header helper, loops over MainDatas as before, and calls the footer helper. Its output does not change by a single character. I also give the "\r\n" separator a name, LineBreak, so the splitter and ToString cannot drift apart on the line ending.

Body lines need more care than MainDatas entries. The known callers add the whole body as a single entry built in a StringBuilder, so one entry usually holds many lines. If I split per entry, such a plan could never be divided. So the splitter breaks each entry at "\r\n" and at a lone "\n". "\r\n" is listed first in the separator array so it is consumed as one break rather than leaving a stray "\r".

A trailing break in an entry produces a final empty line. That mirrors the blank line ToString shows for it: "a\r\nb\r\n" splits into "a", "b" and "". Written back with LineBreak, that gives "a\r\nb\r\n\r\n", which is exactly what ToString appends for that entry. A null entry becomes an empty line, because ToString appends nothing for it but still adds the break. Split on a null string would throw.

The packing rule is greedy. For each line I compute its length plus the separator length. If the current body already holds something and adding the line would exceed the room, I close the current text and start a new one. The room is maxLength minus the header length and the footer length. Then the line goes in.

A line is never cut. A single line longer than the room still ends up in a text of its own, which will exceed the limit. Cutting a plan line in the middle would make it unreadable, so an over-long piece is the lesser evil. The same applies when header and footer alone are longer than maxLength. The room goes negative, every line gets its own text, and each text is over the limit. The caller can see that from the lengths.

Blank lines need one rule of their own. A text that opens with a blank line right after the header looks broken. The trailing empty line from a StringBuilder body would otherwise land alone in a last piece, holding nothing but header, an empty line and footer. So when the current body is empty and the line is null or whitespace, I skip it. Blank lines in the middle of a run stay, just as ToString keeps them.

Skipping can leave the body empty at the end of the loop. So the final text is added only if the body holds something, or if no text was produced at all. The second case covers a long header and footer whose body lines are all blank. The caller then still gets one text with header and footer rather than an empty list.

Here is an example with TopTip "T", one MainDatas entry "aaaa\r\nbbbb\r\n", BottomTip "B", and PublishTime and url null. ToString gives "T\r\naaaa\r\nbbbb\r\n\r\nB\r\n", which is 20 characters both now and after the change. With maxLength 20 the method returns that string as its only element.

With maxLength 12 the header is 3 characters, the footer 3, and the room 6. The lines are "aaaa", "bbbb" and "". "aaaa" takes all 6. "bbbb" would make 12, so the first text "T\r\naaaa\r\nB\r\n" is closed and "bbbb" starts a new body. The empty line would exceed the room, so the second text "T\r\nbbbb\r\nB\r\n" is closed. The empty line is then skipped because the body is empty. Nothing remains, so the result is exactly two texts of 12 characters each.

I reject a maxLength of zero or less with ArgumentOutOfRangeException, because no text can satisfy it and a silent single text would hide a caller bug. That needs "using System;", which also provides StringSplitOptions for the split. I considered hard-wrapping over-long lines and adding page markers such as "(1/2)". Wrapping damages plan lines, and a page marker would change the text the chat sees. That is a formatting decision that belongs with the format settings, not here.

The serialisation side is untouched. ToXml and LoadXml keep their element names and order, so saved plans load as before, and the existing callers of ToString get the same string.

Tests should pin several things. ToString is identical before and after for plans with and without blank tips. A plan that fits returns one element equal to ToString. The 12-character case above yields exactly the two texts shown. An over-long single line lands alone in its own text. A body with only blank lines still returns header and footer. A maxLength of 0 throws. An entry that uses lone "\n" breaks splits the same way and comes out with "\r\n".

@@ -2,8 +2,10 @@
  * Holds one plan as text lines with an optional header, footer, publish time and url, and converts
  * it both to an XML element and to plain text. ToXml and LoadXml use the same element names, so a
  * saved element loads back into the same fields. ToString renders the same parts as CRLF-separated
- * lines for display.
+ * lines for display. ToMessages splits that same text into several texts that each stay within a
+ * length limit, repeating the header and footer in every one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     public class CPPlanData
     {
+        // Line separator shared by ToString and ToMessages, so both end every part the same way.
+        private const string LineBreak = "\r\n";
+
         public List<string> MainDatas
         {
             get;
@@ -120,35 +125,121 @@
         public override string ToString()
         {
             // Unlike ToXml, blank or whitespace-only tips, times and urls are skipped here, while
-            // every MainData line is appended even when empty; each part ends with CRLF.
+            // every MainData line is appended even when empty; each part ends with CRLF. The header
+            // and footer come from the same helpers that ToMessages repeats in every text.
             StringBuilder builder = new StringBuilder();
 
+            AppendHeader(builder);
+
+            foreach (string str in MainDatas)
+            {
+                builder.Append(str).Append(LineBreak);
+            }
+
+            AppendFooter(builder);
+
+            return builder.ToString();
+        }
+
+        public List<string> ToMessages(int maxLength)
+        {
+            // Splits the plan into texts of at most maxLength characters where possible. Each text
+            // holds the header, as many whole body lines as fit, and the footer. A plan that already
+            // fits, or has no body lines, comes back as the single ToString text. Lines are never
+            // cut, so a line longer than the room left by header and footer gets a text of its own.
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be greater than zero.");
+            }
+
+            List<string> messages = new List<string>();
+            string whole = this.ToString();
+            List<string> lines = SplitLines();
+            if (whole.Length <= maxLength || lines.Count == 0)
+            {
+                messages.Add(whole);
+                return messages;
+            }
+
+            StringBuilder headerBuilder = new StringBuilder();
+            AppendHeader(headerBuilder);
+            string header = headerBuilder.ToString();
+            StringBuilder footerBuilder = new StringBuilder();
+            AppendFooter(footerBuilder);
+            string footer = footerBuilder.ToString();
+            int room = maxLength - header.Length - footer.Length;
+
+            StringBuilder body = new StringBuilder();
+            foreach (string line in lines)
+            {
+                int needed = line.Length + LineBreak.Length;
+                if (body.Length > 0 && body.Length + needed > room)
+                {
+                    messages.Add(header + body.ToString() + footer);
+                    body.Clear();
+                }
+
+                // A text never opens with a blank line right after the header.
+                if (body.Length == 0 && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                body.Append(line).Append(LineBreak);
+            }
+
+            if (body.Length > 0 || messages.Count == 0)
+            {
+                messages.Add(header + body.ToString() + footer);
+            }
+
+            return messages;
+        }
+
+        private List<string> SplitLines()
+        {
+            // Breaks every MainData entry at its own line breaks, so an entry holding a whole block
+            // can still be spread over several texts. A trailing break yields a final empty line,
+            // matching the blank line ToString shows for it; a null entry counts as one empty line.
+            List<string> lines = new List<string>();
+            foreach (string str in MainDatas)
+            {
+                if (str == null)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                lines.AddRange(str.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+
+            return lines;
+        }
+
+        private void AppendHeader(StringBuilder builder)
+        {
             if (!string.IsNullOrWhiteSpace(TopTip))
             {
-                builder.Append(TopTip).Append("\r\n");
-            }
-
-            foreach (string str in MainDatas)
-            {
-                builder.Append(str).Append("\r\n");
-            }
-
+                builder.Append(TopTip).Append(LineBreak);
+            }
+        }
+
+        private void AppendFooter(StringBuilder builder)
+        {
             if (!string.IsNullOrWhiteSpace(BottomTip))
             {
-                builder.Append(BottomTip).Append("\r\n");
+                builder.Append(BottomTip).Append(LineBreak);
             }
 
             if (!string.IsNullOrWhiteSpace(PublishTime))
             {
-                builder.Append(PublishTime).Append("\r\n");
+                builder.Append(PublishTime).Append(LineBreak);
             }
 
             if (!string.IsNullOrWhiteSpace(url))
             {
-                builder.Append(url).Append("\r\n");
-            }
-
-            return builder.ToString();
+                builder.Append(url).Append(LineBreak);
+            }
         }
     }
 }
